The cash-book report decides where each DataBand2 row's monto_afecto goes by comparing tipo_operacion exactly against "Ingreso" and "Egreso". If a row says "INGRESO", "egreso" or "Egreso " with a trailing space, its amount silently drops out of the income, expense and result totals, and nothing shows that it happened. We want an opt-in way to classify these values without regard to case or surrounding spaces. Independently of that, the report should expose how many rows in the last DataBand2 render matched neither type, so a caller can tell the totals are incomplete. Default totals must not change.

Today DataBand2__Rendering runs once per row of sp_conLibroDeCaja. It always feeds Monto_Ingreso and Monto_Egreso into the two flow sums and the two balance sums. Then four separate ifs compare tipo_operacion with the literals "Ingreso" and "Egreso" and feed monto_afecto into TOTAL_INGRESOS_Sum and RESULTADOS_Sum1, or into TOTAL_EGRESOS_Sum and RESULTADOS_Sum2. The existing comment already admits the weakness: the match is exact and case-sensitive, and a row that is neither value adds its monto_afecto to no total. Nothing records that such a row existed, so a report with a dirty tipo_operacion column prints totals that look complete but are not.

There are two gaps. The first is that there is no way to accept reasonable variants of the two words. The second is that the loss is invisible. I want to address both, but I don't want to change what any existing report prints by default. Some data may deliberately use a third value to keep rows out of the totals, and a silent behaviour change would alter figures people already rely on.

For the first gap I am adding a public bool option, TipoOperacionTolerante, which defaults to false. When it is false, classification is exactly today's `==` comparison. When it is true, the value is trimmed and compared with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because the two keywords are plain ASCII, and a culture-sensitive comparison could behave differently depending on the machine running the report. A null tipo_operacion is never a match in either mode. In strict mode `null == "Ingreso"` is already false, and in tolerant mode I check for null before calling Trim, so it cannot throw.

The comparison itself goes into a small private helper, EsTipoOperacion, placed right after DataBand2__Rendering. The helper takes a string. tipo_operacion is compared against string literals in the current code and is probably a string column, so reading it into a string local should compile unchanged. That still needs a build to confirm. I considered inlining string.Equals into each of the four ifs. That would mean repeating the option check and the trim four times, and the four ifs already test only two distinct conditions. So I compute esIngreso and esEgreso once per row and keep the four ifs in their present order, each now testing one of those booleans. The calls on the four accumulators therefore happen in the same sequence as before. They are independent sums anyway.

For the second gap, a row where neither boolean is true increments a private running counter, filasSinTipoOperacionEnCurso. There is no DataBand2 begin handler in this class, and wiring a new event belongs to the designer side, not here. So the reset happens at the end instead. DataBand2__EndRender, after installing the six getters it already installs, copies the running counter into filasSinTipoOperacion and sets the running counter back to zero. The next render of the band then starts from nothing.

The published value is read through a get-only property, FilasSinTipoOperacion. It describes the last finished render of DataBand2. If the band renders more than once, the property holds the most recent render's count, not a grand total. I say so in its summary.

I also looked at whether the unclassified rows' amounts should be summed and exposed. I don't know the concrete type of monto_afecto; it is probably decimal, but the accumulators take it as an object. Adding arithmetic on it would mean guessing that type. A row count answers the real question, whether anything was dropped, without that risk, so I stop at the count.

The count is deliberately independent of the option. In strict mode it shows how many rows are being lost and so tells a caller whether turning tolerance on would help. In tolerant mode it shows what still fails, such as an empty value, a null, or a genuinely different word like "Traspaso". Counting rows with no type is a direct consequence of the same classification, not a separate feature, so it belongs in the same helper call site.

Here is one example. A DataBand2 row has tipo_operacion "INGRESO", Monto_Ingreso 300, Monto_Egreso 0 and monto_afecto 300. Under the present lines, 300 goes into TOT_MONTO_FLUJO_INGRESOS_Sum and SALDO_FLUJO_CAJA_Sum1, 0 into the two expense-flow sums, and nothing into TOTAL_INGRESOS_Sum or RESULTADOS_Sum1. Under the new lines with the option left false, the sums receive exactly the same values, and the row bumps the running counter to 1. After DataBand2 ends, FilasSinTipoOperacion reads 1. With the option set to true, "INGRESO" trimmed and compared ordinally without case matches "Ingreso". 300 goes into TOTAL_INGRESOS_Sum and RESULTADOS_Sum1 as well, and the counter stays at 0.

A second example is the one the existing comment already gives. An "Egreso" row with Monto_Egreso 500 and monto_afecto 420 adds 500 to both expense-flow sums and 420 to TOTAL_EGRESOS_Sum and RESULTADOS_Sum2 in either mode, and it is never counted. A row with tipo_operacion null or "  " is counted in both modes and adds nothing to the four classified sums, which matches today's totals.

The comments need care. The inline comment in DataBand2__Rendering currently says the match is exact and case-sensitive, which becomes false when the option is on. I am rewriting it to describe both modes and the counter, and keeping the worked "Egreso" example because it is still accurate. The summary of DataBand2__Rendering gets a sentence about the option and the count. The summary of DataBand2__EndRender gains a line saying it also publishes the count. The file's opening comment describes the per-total cycle, and I am adding a sentence there about the DataBand2 classification and its count, so a reader knows the count follows a different cycle from the Init/CalcItem/getter pattern.

Nothing else in the class changes. Page2 and DataBand1 and DataBand3 keep their handlers as they are. Handlers with these names exist in many sibling reports, so I keep every public method name and signature untouched. The new members are additions only. The option is a public field so that code creating the report, or the report's own script, can set it before rendering, in the same style as the other public members of a report class.

A test should pin down several things. With the default setting, rows of "Ingreso", "Egreso", "INGRESO" and null produce the same totals as before, and FilasSinTipoOperacion is 2 after DataBand2 ends. With the option on, "INGRESO" and "Egreso " land in their buckets and the count drops to 1, for the null row. A second render of the band starts its count from zero rather than carrying over the previous value. Finally, a null tipo_operacion in tolerant mode does not throw.

@@ -3,7 +3,8 @@
  * follows the same cycle: a begin handler calls Init and blanks the text, a Rendering handler
  * calls CalcItem once per row, and an end handler gives the component a StiGetValue delegate that
  * builds its text from the accumulated figures. DataBand1, DataBand2 and DataBand3 each read a
- * different data source.
+ * different data source. DataBand2 also sorts each row by tipo_operacion and counts the rows
+ * that match no known type; that count is published when DataBand2 ends.
  */
 namespace Reports
 {
@@ -18,6 +19,29 @@
     {
         
         /// <summary>
+        /// When true, DataBand2__Rendering classifies tipo_operacion ignoring case and surrounding
+        /// spaces, so values such as "INGRESO" or "Egreso " still reach their totals. False keeps
+        /// the exact, case-sensitive match.
+        /// </summary>
+        public bool TipoOperacionTolerante = false;
+        
+        private int filasSinTipoOperacionEnCurso;
+        
+        private int filasSinTipoOperacion;
+        
+        /// <summary>
+        /// Number of rows in the last finished render of DataBand2 whose tipo_operacion matched
+        /// neither "Ingreso" nor "Egreso", and so added their monto_afecto to no total.
+        /// </summary>
+        public int FilasSinTipoOperacion
+        {
+            get
+            {
+                return this.filasSinTipoOperacion;
+            }
+        }
+        
+        /// <summary>
         /// Resets the income sum and document count when each Page2 column starts, so each column
         /// is counted from zero.
         /// </summary>
@@ -45,7 +69,8 @@
         
         /// <summary>
         /// Passes a delegate instead of a string, so each text is built by its _GetValue_End method
-        /// from the sums collected in DataBand2__Rendering.
+        /// from the sums collected in DataBand2__Rendering. It also publishes the count of rows
+        /// without a known tipo_operacion and restarts that count for the next render.
         /// </summary>
         public void DataBand2__EndRender(object sender, System.EventArgs e)
         {
@@ -55,6 +80,8 @@
             this.TOTAL_INGRESOS.SetText(new Stimulsoft.Report.Components.StiGetValue(this.TOTAL_INGRESOS_GetValue_End));
             this.SALDO_FLUJO_CAJA.SetText(new Stimulsoft.Report.Components.StiGetValue(this.SALDO_FLUJO_CAJA_GetValue_End));
             this.TOT_MONTO_FLUJO_EGRESOS.SetText(new Stimulsoft.Report.Components.StiGetValue(this.TOT_MONTO_FLUJO_EGRESOS_GetValue_End));
+            this.filasSinTipoOperacion = this.filasSinTipoOperacionEnCurso;
+            this.filasSinTipoOperacionEnCurso = 0;
         }
         
         /// <summary>
@@ -78,7 +105,8 @@
         
         /// <summary>
         /// Runs once per DataBand2 row: Monto_Ingreso and Monto_Egreso always feed the flow and
-        /// balance sums, while monto_afecto goes into a bucket chosen by tipo_operacion.
+        /// balance sums, while monto_afecto goes into a bucket chosen by tipo_operacion. How the
+        /// type is matched depends on TipoOperacionTolerante; rows that match no type are counted.
         /// </summary>
         public void DataBand2__Rendering(object sender, System.EventArgs e)
         {
@@ -86,26 +114,51 @@
             this.TOT_MONTO_FLUJO_EGRESOS_Sum.CalcItem(this.sp_conLibroDeCaja.Monto_Egreso);
             this.SALDO_FLUJO_CAJA_Sum1.CalcItem(this.sp_conLibroDeCaja.Monto_Ingreso);
             this.SALDO_FLUJO_CAJA_Sum2.CalcItem(this.sp_conLibroDeCaja.Monto_Egreso);
-            // The match is exact and case-sensitive, so a row whose tipo_operacion is neither
-            // "Ingreso" nor "Egreso" adds its monto_afecto to no total. For example, an "Egreso"
-            // row with Monto_Egreso 500 and monto_afecto 420 adds 500 to both expense-flow sums
-            // and 420 to TOTAL_EGRESOS_Sum and RESULTADOS_Sum2.
-            if ((this.sp_conLibroDeCaja.tipo_operacion == "Ingreso"))
+            // By default the match is exact and case-sensitive; with TipoOperacionTolerante it
+            // ignores case and surrounding spaces. A row whose tipo_operacion still matches
+            // neither "Ingreso" nor "Egreso" adds its monto_afecto to no total and is counted
+            // instead. For example, an "Egreso" row with Monto_Egreso 500 and monto_afecto 420
+            // adds 500 to both expense-flow sums and 420 to TOTAL_EGRESOS_Sum and RESULTADOS_Sum2.
+            string tipoOperacion = this.sp_conLibroDeCaja.tipo_operacion;
+            bool esIngreso = this.EsTipoOperacion(tipoOperacion, "Ingreso");
+            bool esEgreso = this.EsTipoOperacion(tipoOperacion, "Egreso");
+            if (esIngreso)
             {
                 this.TOTAL_INGRESOS_Sum.CalcItem(this.sp_conLibroDeCaja.monto_afecto);
             }
-            if ((this.sp_conLibroDeCaja.tipo_operacion == "Egreso"))
+            if (esEgreso)
             {
                 this.TOTAL_EGRESOS_Sum.CalcItem(this.sp_conLibroDeCaja.monto_afecto);
             }
-            if ((this.sp_conLibroDeCaja.tipo_operacion == "Ingreso"))
+            if (esIngreso)
             {
                 this.RESULTADOS_Sum1.CalcItem(this.sp_conLibroDeCaja.monto_afecto);
             }
-            if ((this.sp_conLibroDeCaja.tipo_operacion == "Egreso"))
+            if (esEgreso)
             {
                 this.RESULTADOS_Sum2.CalcItem(this.sp_conLibroDeCaja.monto_afecto);
             }
+            if ((!esIngreso && !esEgreso))
+            {
+                this.filasSinTipoOperacionEnCurso++;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a tipo_operacion value stands for the expected type, exactly or, when
+        /// TipoOperacionTolerante is set, ignoring case and surrounding spaces. Null never matches.
+        /// </summary>
+        private bool EsTipoOperacion(string tipoOperacion, string esperado)
+        {
+            if (!this.TipoOperacionTolerante)
+            {
+                return (tipoOperacion == esperado);
+            }
+            if ((tipoOperacion == null))
+            {
+                return false;
+            }
+            return string.Equals(tipoOperacion.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
